A register read that fails is currently taken for the value 0. If the drive's VGP cannot be read but its VFD can, the user may get a firmware mismatch warning and be disconnected for nothing. While the motor is stopping, one failed HMIS read ends the wait as if the motor had finished.

An unreadable register, or one with no address in the model, must never raise a mismatch or pass for a stopped motor. The HMIS wait should ride out brief failures. If HMIS stays unreadable, it must end unsuccessfully: run stays disallowed, no disconnect command, and HMIS is not set to ready.

The root of the problem is how a live read reports failure. ReadParameterValue gives back an object array with a success flag and a number, and the number is 0 when the read fails. Every consumer has to remember to look at the flag before using the number. Two of them lose it, and from then on a failed read looks the same as a register that really holds 0.

The first loss is in GetDriveCompatData. It puts 0 in the slot of any read that fails, and it returns true as soon as either read succeeds. CheckVFDCChange goes on to compare whenever that method and GetDeviceCompatData both return true. The comment at its top says that both reads must succeed, which is not what the code does.

Take a device model with VGP 4 and VFD 5, a failed VGP read and a VFD read of 3. The drive array is then [0, 3] and the method returns true. The device-side test asks whether 4 is greater than 0 and 5 is greater than 0, so the mode becomes _DEVICE_INCONSISTENT. From what I know of the program, the connection code shows the question box whenever the mode is not empty, so the user is warned and disconnected because of a communication hiccup.

The opposite case is harmless. With VGP read as 5 and VFD failed, the array is [5, 0]. The device-side test uses only the drive's VGP, so it is still sound. The drive-side test needs the drive's VFD to be greater than the device's VGP, and an unsigned 0 is never greater than anything. A missing VFD can therefore silence a test but cannot set one off.

That asymmetry decides the rule. I could demand both reads, as the old comment suggests, but then a genuine device-side mismatch would go unnoticed whenever VFD alone failed, although it is caught today. Making the result depend on VGP alone removes the false warning and keeps that detection. In the first example GetDriveCompatData now returns false and the mode stays empty. With [5, 0] against a model holding 7 and 8, the device side is still flagged, as before.

An empty mode after a failed VGP read means the connection goes ahead unchecked. That is already the outcome when both reads fail, so I am extending an existing policy. One side effect is that GetDeviceCompatData is no longer called when only VFD was read. It probably refreshes the stored model values while filling its array, and in this case they now stay as they were, just as they do when both reads fail.

The second loss is in the HMIS wait. GetHMISValue starts from 0, returns it on a failed read, and CheckHMISStatus releases the waiting thread on anything other than 1 or 6. WaitTheHMISStateChange then returns true without condition. The calling code already has an if on that result before it re-enables run and disconnects, but the failure side of that if can never be reached.

Suppose the polls give 6, a failure, 6 and then 0. Today the second poll ends the wait, about 1250 ms in, and run is allowed again while the drive is still decelerating. With the new code the second poll only counts one failure, the third resets the count, and the fourth is a valid 0 that ends the wait successfully at about 1750 ms. A real 0 and a failed read finally lead to different results.

Simply ignoring failures would swap one fault for another, because a register that never answers would block the calling thread forever. A protocol timeout therefore ends the wait at once, leaving Reached false. A read can also fail without the protocol reporting a timeout, so I add a limit of 20 failed reads in a row. With the first poll at 1000 ms and the rest every 250 ms, that comes to a bit under six seconds if the reads themselves are quick. That is long enough to ride out a glitch without leaving the user stuck.

The polls run on timer threads, and a slow read can overlap the next tick. For that reason the failure count goes through Interlocked rather than a plain increment. I considered replacing the timer with a loop on the calling thread, which would remove the overlap altogether. That thread may well be the interface thread, though, and how it waits could matter there, so I leave the timer alone.

When the wait gives up, the motor state is unknown. Run stays disallowed, no disconnect command is sent, and the model's HMIS value is not forced to "RDY", since nobody knows that it is ready. The three disconnect calls at the end of CompatDisconnect still run, so the user does end up disconnected. I record the firmware inconsistency flag on this path too, because it is set today when a read fails here and the warning state would otherwise lose its reason. What restores the run permission at the next connection still has to be checked.

Missing addresses belong to the same problem. When the model has no mbAddress for HMIS, the code queries register 0 and treats whatever comes back as the motor state. The VGP and VFD addresses are probably left at 0 in the same situation. I treat address 0 as having no register, so the drive is not asked and the reading is invalid. This assumes that none of these three parameters really lives at address 0, which is worth confirming against the device models.

To carry all this I replace the object array with a small value type that holds a validity flag and the number, and both identical readers become a single static method taking the device. Another option was to patch the two consumers and keep the arrays, but the two copies of the read would remain, along with casts that say nothing about failure. The shared reader also treats an empty result array as a failed read, where the present code would throw on its first element.

A test with a fake protocol manager should pin down a few things: VGP failing with VFD readable gives an empty mode, VFD failing still allows the device-side mismatch, and a missing address triggers no communication call. For the wait, it should cover a single failure between two readings of 6, nineteen failures followed by a good value, twenty failures in a row, and a protocol timeout. In the last two, the run permission must stay cleared and the inconsistency flag must be set.

@@ -136,6 +136,18 @@
         private const string readPassActionId = "ReadPasswordOnline";
 
         /// <summary>
+        /// Address left in place when the model has no mbAddress attribute for a parameter;
+        /// ReadRegister does not query the drive for it.
+        /// </summary>
+        private const ushort NO_REGISTER_ADDRESS = 0;
+
+        /// <summary>
+        /// Number of failed HMIS reads in a row after which the wait for the motor gives up, about
+        /// 5 seconds at one poll every 250 ms.
+        /// </summary>
+        private const int MAX_FAILED_HMIS_READS = 20;
+
+        /// <summary>
         /// Stays null: the waits in this class use System.Threading.Timer callbacks rather than a
         /// dedicated thread.
         /// </summary>
@@ -237,32 +249,47 @@
         }
 
         /// <summary>
-        /// Returns a two-item array {success, value}: {false, 0} when there is no device, the
-        /// protocol is in timeout or the service fails, otherwise {true, first result's value}.
-        /// </summary>
-        private object[] ReadParameterValue(ushort paramMbaddress)
-        {
-            UInt32 setValue = 0;
-            object[] returnData = new object[] {false, setValue };
-            if (currentDevice != null && !currentDevice.ProtocolsManager.IsInTimeout())
+        /// Outcome of one live register read. Value is meaningful only when IsValid is true, so a
+        /// register that holds 0 can be told apart from one that could not be read.
+        /// </summary>
+        private struct RegisterReading
+        {
+            public static readonly RegisterReading Failed = new RegisterReading();
+
+            public readonly bool IsValid;
+            public readonly uint Value;
+
+            public RegisterReading(uint value)
+            {
+                IsValid = true;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one register of the given device. The reading is invalid when there is no device
+        /// or no register address, the protocol is in timeout, or the service fails or returns no
+        /// entry.
+        /// </summary>
+        private static RegisterReading ReadRegister(DeviceBrick device, ushort paramMbaddress)
+        {
+            if (device != null && paramMbaddress != NO_REGISTER_ADDRESS && !device.ProtocolsManager.IsInTimeout())
             {
                 // The service takes the register address and on success returns {true,
                 // ReadParamResult[]}; only the first entry is used.
-                object[] execReturnDatas = currentDevice.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", new object[] { paramMbaddress });
+                object[] execReturnDatas = device.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", new object[] { paramMbaddress });
                 
                 //return of the service is an array{true, drvParamBuff}
                 if (execReturnDatas != null && execReturnDatas.Length == 2 && execReturnDatas[0] is Boolean &&  (Boolean)execReturnDatas[0] == true)
                 {
                     ReadParamResult[] datas = (ReadParamResult[])execReturnDatas[1];
-                    if (datas != null)
+                    if (datas != null && datas.Length > 0)
                     {
-                        setValue = datas[0].value;
-                        returnData[0] = true;
-                        returnData[1] = setValue;
+                        return new RegisterReading(datas[0].value);
                     }
                 }
             }
-            return returnData;
+            return RegisterReading.Failed;
         }
 
         /// <summary>
@@ -334,7 +361,8 @@
         // Returns the inconsistency mode detected between VFD and VGP (empty if none)
         private string CheckVFDCChange()
         {
-            // Both reads must succeed, or the result stays empty and no mismatch is reported.
+            // Without the drive's VGP and both values of the device model, the result stays empty
+            // and no mismatch is reported.
             string inconsistMode = "";
             int toggleValue = 1;
             uint[] driveCompatData = new uint[2];
@@ -345,7 +373,9 @@
             if (toggleValue != 0 && this.GetDriveCompatData(ref driveCompatData) && this.GetDeviceCompatData(ref deviceCompatData)) {
                 // Index 0 holds VGP and index 1 holds VFD in both arrays. The device side is
                 // flagged when its values exceed the drive's VGP, and the drive side in the mirror
-                // case; when neither side is greater, nothing is flagged.
+                // case; when neither side is greater, nothing is flagged. The drive side needs the
+                // drive's VFD to exceed the device's VGP, so a VFD that could not be read, left at
+                // 0, can never flag it.
                 if ((deviceCompatData[0] > driveCompatData[0]) && (deviceCompatData[1] > driveCompatData[0]))
                 {
                     inconsistMode = _DEVICE_INCONSISTENT;
@@ -360,40 +390,19 @@
 
         /// <summary>
         /// Fills [VGP, VFD] from live register reads, with 0 for any failed read. It returns true
-        /// if at least one read succeeded: for example, VGP read as 5 and a failed VFD read give
-        /// [5, 0] and true.
+        /// only if VGP was read, because every comparison depends on it: for example, VGP read as 5
+        /// and a failed VFD read give [5, 0] and true, while a failed VGP read always gives false.
         /// </summary>
         private bool GetDriveCompatData(ref uint[] driveCompatData) 
         {  
-            bool addressResult = false;
-            uint vgpValue = 0;
-            uint vfdValue = 0;
-
-            object[] vgpResult = ReadParameterValue(_VGPParameterAddress);
-            if (vgpResult !=null &&  vgpResult.Length != 0 && (bool)vgpResult[0])
-            {
-                vgpValue = (uint)vgpResult[1];
-                addressResult = true;
-            }
-            else
-            {
-                vgpValue = 0;
-            }
-            driveCompatData[0] = vgpValue;
-
-            object[] vfdResult =  ReadParameterValue(_VFDParameterAddress);
-            if (vfdResult !=null && vfdResult.Length != 0 && (bool)vfdResult[0])
-            {
-                vfdValue = (uint)vfdResult[1];
-                addressResult = true;
-            }
-            else
-            {
-                vfdValue = 0;
-            }
-            driveCompatData[1] = vfdValue;
-
-            return addressResult;
+            RegisterReading vgpReading = ReadRegister(currentDevice, _VGPParameterAddress);
+            RegisterReading vfdReading = ReadRegister(currentDevice, _VFDParameterAddress);
+
+            // Value is 0 in a failed reading.
+            driveCompatData[0] = vgpReading.Value;
+            driveCompatData[1] = vfdReading.Value;
+
+            return vgpReading.IsValid;
         }
 
         /// <summary>
@@ -476,8 +485,9 @@
 
         /// <summary>
         /// Stops the motor if needed and disconnects, returning false if a wait ended on a protocol
-        /// timeout. When local forcing is active or the drive is not connected, the command steps
-        /// are skipped, but the three disconnect calls at the end still run.
+        /// timeout or on an HMIS register that stays unreadable. When local forcing is active or
+        /// the drive is not connected, the command steps are skipped, but the three disconnect
+        /// calls at the end still run.
         /// </summary>
         private bool CompatDisconnect()
         {
@@ -501,8 +511,8 @@
                         if (returnValue)
                         {
                             // Waits until HMIS no longer reports current injection or deceleration
-                            // before re-enabling run and disconnecting; this wait always returns
-                            // true.
+                            // before re-enabling run and disconnecting; the wait returns false
+                            // when HMIS can no longer be read.
                             returnValue &= WaitTheHMISStateChange();
                             if (returnValue)
                             {
@@ -516,6 +526,13 @@
                                 // replacing any DCB or DEC value written while polling.
                                 this.currentDevice.parametersManager.GetAttribute(HMIS_VALUE_ATTRIBUTE).ChangeFromString(this, "RDY");
                             }
+                            else
+                            {
+                                // The motor state is unknown, so run stays disallowed and no
+                                // disconnect command is sent. The calls at the end still
+                                // disconnect, so the reason is recorded here.
+                                SetIsCommandDisconnectDueToFirmwareInconsistencyAttribute(true);
+                            }
                         }
                     }
                     else
@@ -557,9 +574,10 @@
 
 
         /// <summary>
-        /// Polls the HMIS register 1000 ms after the call and then every 250 ms, until its value is
-        /// neither 1 nor 6. A failed read yields 0 and so also ends the wait. There is no timeout
-        /// branch, so the result is always true.
+        /// Polls the HMIS register 1000 ms after the call and then every 250 ms, until a successful
+        /// read gives a value that is neither 1 nor 6. A failed read alone does not end the wait;
+        /// the result is false when the protocol is in timeout or when MAX_FAILED_HMIS_READS reads
+        /// in a row have failed.
         /// </summary>
         private bool WaitTheHMISStateChange()
         {
@@ -568,7 +586,7 @@
             Timer stateTimer = new Timer(statusChecker.CheckHMISStatus, resultEvent, 1000, 250);
             resultEvent.WaitOne();
             stateTimer.Dispose();
-            return true;
+            return statusChecker.Reached;
         }
 
 
@@ -633,6 +651,11 @@
             string strValueWaiting;
             string path;
             DeviceBrick device;
+            /// <summary>
+            /// HMIS reads that failed since the last successful one. Timer callbacks can overlap
+            /// when a read is slow, so it is changed only through Interlocked.
+            /// </summary>
+            int failedReads;
             public StatusChecker(bool valueWaiting, string attributePath, DeviceBrick device)
             {
                 this.path = attributePath;
@@ -665,53 +688,37 @@
                 }
             }
             /// <summary>
-            /// Same read as the outer class's ReadParameterValue, against this checker's device:
-            /// {false, 0} on failure, {true, value} on success.
-            /// </summary>
-            private object[] ReadParameterValue(ushort paramMbaddress)
-            {
-                UInt32 setValue = 0;
-                object[] returnData = new object[] { false, setValue };
-                if (device != null && !device.ProtocolsManager.IsInTimeout())
-                {
-                    object[] execReturnDatas = device.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", new object[] { paramMbaddress });
-                    //return of the service is an array{true, drvParamBuff}
-                    if (execReturnDatas != null && execReturnDatas.Length == 2 && execReturnDatas[0] is Boolean && (Boolean)execReturnDatas[0] == true)
-                    {
-                        ReadParamResult[] datas = (ReadParamResult[])execReturnDatas[1];
-                        if (datas != null)
-                        {
-                            setValue = datas[0].value;
-                            returnData[0] = true;
-                            returnData[1] = setValue;
-                        }
-                    }
-                }
-                return returnData;
-            }
-            /// <summary>
-            /// Signals the waiting thread as soon as the polled value is anything other than 1 or
-            /// 6.
+            /// Signals the waiting thread, with Reached set, as soon as a successful read gives
+            /// anything other than 1 or 6. A failed read signals it only when the protocol is in
+            /// timeout or too many reads in a row have failed, and then leaves Reached false.
             /// </summary>
             public void CheckHMISStatus(object stateInfo)
             {
                 AutoResetEvent hmisEvent = (AutoResetEvent)stateInfo;
-                uint hmisVal = GetHMISValue();
-                if (hmisVal != (int)HMIS_STATE.CURRENT_INJECTION && hmisVal != (int)HMIS_STATE.DEACCELARATION)
+                RegisterReading hmisReading = GetHMISValue();
+                if (hmisReading.IsValid)
+                {
+                    Interlocked.Exchange(ref failedReads, 0);
+                    if (hmisReading.Value != (int)HMIS_STATE.CURRENT_INJECTION && hmisReading.Value != (int)HMIS_STATE.DEACCELARATION)
+                    {
+                        Reached = true;
+                        hmisEvent.Set();
+                    }
+                }
+                else if (Interlocked.Increment(ref failedReads) >= MAX_FAILED_HMIS_READS || device.ProtocolsManager.IsInTimeout())
                 {
                     hmisEvent.Set();
                 }
             }
 
             /// <summary>
-            /// Reads the HMIS register at the model's mbAddress, or at address 0 when the attribute
-            /// is missing. It also writes "DCB" or "DEC" to the model's HMIS value when the
-            /// register holds 1 or 6.
+            /// Reads the HMIS register at the model's mbAddress; the reading is invalid when that
+            /// attribute is missing or the read fails. It also writes "DCB" or "DEC" to the model's
+            /// HMIS value when the register holds 1 or 6.
             /// </summary>
-            private uint GetHMISValue()
-            {
-                ushort hmisAddress = 0;
-                uint value = 0;
+            private RegisterReading GetHMISValue()
+            {
+                ushort hmisAddress = NO_REGISTER_ADDRESS;
                 IAttribute hmisAddressAttribute = device.parametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#mbAddress");
 
                 //HMIS register value
@@ -720,23 +727,22 @@
                 // AsObject is unboxed straight to ushort, which throws if the attribute holds any
                 // other type.
                 if (hmisAddressAttribute != null) hmisAddress = (ushort)hmisAddressAttribute.AsObject();
-                object[] result = ReadParameterValue(hmisAddress);
-                if (result != null && result.Length != 0 && (bool)result[0])
-                {
-                    value = (uint)result[1];
-                    if (value == (int)HMIS_STATE.CURRENT_INJECTION)
+                RegisterReading reading = ReadRegister(device, hmisAddress);
+                if (reading.IsValid)
+                {
+                    if (reading.Value == (int)HMIS_STATE.CURRENT_INJECTION)
                     {
                         // hmisValueAttribute is used only here and in the DEC branch, so a missing
                         // HMIS value attribute causes an error only when the register reads 1 or
                         // 6.
                         hmisValueAttribute.ChangeFromString(this, DC_CURRENT_INJECTION);
                     }
-                    else if (value == (int)HMIS_STATE.DEACCELARATION)
+                    else if (reading.Value == (int)HMIS_STATE.DEACCELARATION)
                     {
                         hmisValueAttribute.ChangeFromString(this, "DEC");
                     }
                 }
-                return value;
+                return reading;
             }
 
             /// <summary>
